When saving a humanoid or an animation, the user finds out that a name is already taken only after pressing Save, when a warning box pops up. Then they have to dismiss it, change the name and try again, possibly several times. The panel should say while the user types whether the name in the box is free or taken, using exactly the same rule and wording that Save applies. An empty box should show nothing. Pressing Save must behave as it does today, including the warning boxes.

Today the name is checked in one place only. `Store` reads `nameBox.Text` and returns "Please, type a name." when it is empty. It then looks the name up with `FindByName`, in `h_Animator_DataSet.Animation` when saving an animation and otherwise in `h_Animator_DataSet.Humanoid`. A match returns the "already taken" sentence. `saveButton_Click` turns any returned refusal into a warning box. Nothing reacts to typing, so the first feedback comes only after the click.

All the data for an earlier answer is already in memory. The constructor fills exactly the table the check needs, either Animation or Humanoid, before the user can type. A lookup on every keystroke is a `FindByName` against an in-memory DataTable. It touches no database and no files, so it is cheap enough to run on `TextChanged`.

The main decision is where the rule lives. I could copy the two conditions into a text-changed handler, but then the live hint and the real refusal could drift apart, for example in the wording or in which table is consulted. So I take the two checks out of `Store` and put them into a private `NameRefusal(string name)`. It returns the same two strings, or null when the name would be accepted. `Store` calls it and returns whatever it gives. Because the strings, their order and the null-for-success convention do not change, `saveButton_Click` and anything else calling the internal `Store` see exactly what they see now. The comment about rows loaded at construction moves with the lookup, since that is where it applies.

The live feedback comes from a new `nameBox_TextChanged` handler writing into a new label, `nameStatus`, placed under the name box. I considered disabling the Save button while the name is refused. But that would make the "Please, type a name." warning unreachable, and it would change what a click does today. So the button stays enabled and `Store` remains the authority. The label only tells the user early, and the warning box still appears on Save for a bad name.

An empty box is a special case. `NameRefusal` would say "Please, type a name." for it, and since the box starts empty that text would show before the user has done anything. The handler clears the label for an empty box instead. If the user types and then deletes everything, the label goes blank again, and pressing Save still yields the same warning box as today. For a non-empty name the label shows the refusal in red, or "This name is free." in green.

An example: saving a humanoid while the Humanoid table holds a row named Kid. Today, typing "Ki" and then "Kid" shows nothing, and pressing Save shows the warning box with: The name "Kid" is already taken. Please, choose another one. With the change, after "Ki" the label reads "This name is free." in green. After the "d" it reads that same sentence in red, before Save is pressed. Pressing Save then still returns that refusal and shows the box.

A second example: saving an animation with the box empty. Today and afterwards, pressing Save returns "Please, type a name." and shows it in the box, and the new label stays blank. In animation mode the lookup goes to the Animation table, because `NameRefusal` branches on the same `animation` field `Store` used. A humanoid name that happens to equal the typed text does not mark an animation name as taken, which is also true today.

The layout needs a row for the label. `mainTable` currently has six rows: name in row 0, category in row 1, the three check boxes in rows 2 to 4, and Back and Save in row 5. Squeezing the status into the empty column 0 of some row would put it far from the name box. So I set `RowCount` to 7, put `nameStatus` in column 1 of row 1 directly under `nameBox`, and move each later control down one row. The category label and combo still follow their `Visible` setting from the constructor, so in humanoid mode that row is hidden as before. The status label gets a smaller font than the table's 14.25 point font, so the long "already taken" sentence is less likely to crowd the column. It starts with empty text, so the panel looks as it does now until the user types.

The designer-style `InitializeComponent` also needs the label created alongside the other controls, its properties set in the block for the name box, and `nameBox.TextChanged` wired to the handler the same way the buttons' `Click` events are wired. The field joins the other control fields after `nameBox`. Nothing in the constructor has to change. `TextChanged` does not fire while the box is still empty, and the table fill happens there before any typing. By the time the first keystroke arrives, the lookup table is loaded.

No stored format changes. The adapters' `Insert` calls, the files written under the startup folder and the step names given to `main.WhichIsNext` are untouched. Only the code path that decides a refusal is shared now. Main constructs the panel with `new Save(this)` for both modes, and that constructor signature stays as it is.

One subtlety carries over unchanged. The lookup only sees the rows loaded when the panel was built, so a name stored in the meantime from elsewhere would show as free in the label and pass `Store` as well. That is no worse than today. It is also probably rare, because a successful `Store` removes the panel through `main.removePanel()`.

A test should pin down that `Store` returns exactly the same two strings as before for an empty and a taken name, and null otherwise. It should also check that after setting the name box to a taken name, the status label holds the same text `Store` would return. A free name should give "This name is free.", and clearing the box should give an empty label. The same should hold in both humanoid and animation modes, with the lookup going to the matching table.

@@ -31,6 +31,7 @@
         private TableLayoutPanel mainTable;
         private Label nameLabel;
         private TextBox nameBox;
+        private Label nameStatus;
         private Label categoryLabel;
         private ComboBox categoryCombo;
         private CheckBox privateBox;
@@ -87,13 +88,9 @@
         internal string Store()
         {
             string name = nameBox.Text;
-            if (name.Length == 0)
-                return "Please, type a name.";
-            // Looks the name up among the rows loaded at construction: in Animation when saving an
-            // animation, otherwise in Humanoid. Rows inserted later through the adapters are not
-            // in these tables.
-            if (animation ? h_Animator_DataSet.Animation.FindByName(name) != null : h_Animator_DataSet.Humanoid.FindByName(name) != null)
-                return "The name \"" + name + "\" is already taken. Please, choose another one.";
+            string refusal = NameRefusal(name);
+            if (refusal != null)
+                return refusal;
             if (animation)
                 StoreAnimation(name);
             else
@@ -103,6 +100,36 @@
             main.WhichIsNext = "FunctionalityControl";
             main.removePanel();
             return null;
+        }
+
+        /// <summary>
+        /// Why Store would refuse the name, or null when it would accept it.
+        /// </summary>
+        private string NameRefusal(string name)
+        {
+            if (name.Length == 0)
+                return "Please, type a name.";
+            // Looks the name up among the rows loaded at construction: in Animation when saving an
+            // animation, otherwise in Humanoid. Rows inserted later through the adapters are not
+            // in these tables.
+            if (animation ? h_Animator_DataSet.Animation.FindByName(name) != null : h_Animator_DataSet.Humanoid.FindByName(name) != null)
+                return "The name \"" + name + "\" is already taken. Please, choose another one.";
+            return null;
+        }
+
+        private void nameBox_TextChanged(object sender, EventArgs e)
+        {
+            // Shows the check Store makes while the name is typed, so a taken name is seen before
+            // Save is pressed. An empty box shows nothing, as nothing has been typed yet; Save
+            // still warns about it.
+            if (nameBox.Text.Length == 0)
+            {
+                nameStatus.Text = string.Empty;
+                return;
+            }
+            string refusal = NameRefusal(nameBox.Text);
+            nameStatus.ForeColor = refusal == null ? Color.Green : Color.Red;
+            nameStatus.Text = refusal ?? "This name is free.";
         }
 
         private void StoreHumanoid(string name)
@@ -182,6 +209,7 @@
             this.mainTable = new TableLayoutPanel();
             this.nameLabel = new Label();
             this.nameBox = new TextBox();
+            this.nameStatus = new Label();
             this.categoryLabel = new Label();
             this.categoryCombo = new ComboBox();
             this.privateBox = new CheckBox();
@@ -199,17 +227,18 @@
             this.mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70F));
             this.mainTable.Controls.Add(this.nameLabel, 0, 0);
             this.mainTable.Controls.Add(this.nameBox, 1, 0);
-            this.mainTable.Controls.Add(this.categoryLabel, 0, 1);
-            this.mainTable.Controls.Add(this.categoryCombo, 1, 1);
-            this.mainTable.Controls.Add(this.privateBox, 1, 2);
-            this.mainTable.Controls.Add(this.noncommercial, 1, 3);
-            this.mainTable.Controls.Add(this.sharealike, 1, 4);
-            this.mainTable.Controls.Add(this.backButton, 0, 5);
-            this.mainTable.Controls.Add(this.saveButton, 1, 5);
+            this.mainTable.Controls.Add(this.nameStatus, 1, 1);
+            this.mainTable.Controls.Add(this.categoryLabel, 0, 2);
+            this.mainTable.Controls.Add(this.categoryCombo, 1, 2);
+            this.mainTable.Controls.Add(this.privateBox, 1, 3);
+            this.mainTable.Controls.Add(this.noncommercial, 1, 4);
+            this.mainTable.Controls.Add(this.sharealike, 1, 5);
+            this.mainTable.Controls.Add(this.backButton, 0, 6);
+            this.mainTable.Controls.Add(this.saveButton, 1, 6);
             this.mainTable.Dock = DockStyle.Fill;
             this.mainTable.Font = new Font("Microsoft Sans Serif", 14.25F);
             this.mainTable.Name = "mainTable";
-            this.mainTable.RowCount = 6;
+            this.mainTable.RowCount = 7;
             // 
             // nameLabel, categoryLabel
             // 
@@ -224,6 +253,11 @@
             // 
             this.nameBox.Dock = DockStyle.Fill;
             this.nameBox.Name = "nameBox";
+            this.nameBox.TextChanged += new EventHandler(this.nameBox_TextChanged);
+            this.nameStatus.AutoSize = true;
+            this.nameStatus.Font = new Font("Microsoft Sans Serif", 9.75F);
+            this.nameStatus.Name = "nameStatus";
+            this.nameStatus.Text = "";
             this.categoryCombo.Dock = DockStyle.Fill;
             this.categoryCombo.Name = "categoryCombo";
             //
